The hall cutscene exposes a prerequisite-cutscene setting in the inspector, but nothing ever reads it. The cutscene therefore plays on first entry even when the scene that should come before it has not happened yet. Worse, entering without a possession records it as played for good, so a player who wanders in early loses it forever.

When a prerequisite is configured, the cutscene should neither play nor be recorded until that prerequisite has been recorded. A player already standing in the trigger when the prerequisite is recorded should get the cutscene without having to step out and back in. Leaving the setting empty keeps today's behaviour.

The component has a public `cutScenePrereq` string among its serialized fields, next to `initPosition` and `initPositionCam`. It is never read. `Start` only looks for this object's own name in `manager.CutScenes`. `OnTriggerEnter2D` only checks that the collider is tagged `PlayerSprite` and that `isTrigger` is false, and then takes one of two branches. With `Possessed` set, it starts the cutscene. Without it, it sets `isTrigger` and calls `manager.UpdateCutScene(this.name)`, which per the comment there skips the cutscene for good. So whatever a designer types into the prerequisite field, the ordering it is meant to express is ignored.

The second branch is what makes this more than cosmetic. Suppose the prerequisite is set to the name of some earlier hall cutscene, and the player walks in unpossessed before that earlier scene has played. Today `this.name` is recorded, and on every later load `Start` finds it in `CutScenes` and sets `isTrigger`. If the player walks in possessed instead, the cutscene simply plays out of order. With the prerequisite honoured, both visits do nothing and record nothing, and the cutscene stays armed.

I want one helper that answers "has the prerequisite been recorded". It returns true when `cutScenePrereq` is null or empty, so every instance that leaves the field blank behaves exactly as now. Otherwise the helper scans `manager.CutScenes` and uses `Contains` for the match, the same rule `Start` uses for the object's own name. I am deliberately not switching to exact equality. Recorded names and configured names should follow one convention inside this class, and since own-name matching is already substring-based, the recorded entries probably carry more than the bare object name.

I also considered deciding this once in `Start`, for instance by setting a flag or building no `states` when the prerequisite is missing. That would be wrong. The prerequisite can be recorded during the same scene, for example by another trigger nearby, and a decision made at load time would never be revisited. So the check runs at the moment of entry. `Start` keeps building `states` and finding the player whenever the cutscene itself has not been recorded, and its comment about own-name matching stays true.

In `OnTriggerEnter2D`, the prerequisite test goes after the existing tag and `isTrigger` test and before the possession split. When it fails, the method sets a `waitingForPrereq` field and returns. It does not touch `PossessorComponent`, add an `Animator`, lock scrolling or call `UpdateCutScene`. Placing it before the split is the point: it guards the permanent-skip branch as much as the playing branch. The comment on that branch stays accurate, because that branch is now reached only once the prerequisite is satisfied.

Re-entry alone is not quite enough. A Unity trigger fires its enter callback once per entry. A player turned away while the prerequisite is missing, who stays inside the collider while the prerequisite gets recorded, would otherwise have to walk out and back in. So I add `OnTriggerStay2D`. It acts only when `waitingForPrereq` is set, `go` is still false, the collider is tagged `PlayerSprite` and the prerequisite now passes. It then clears the flag and runs the ordinary entry logic by calling `OnTriggerEnter2D(other)`. That reuses the same possession decision, including the recording of the no-possession case, which is now legitimate. The `go` guard keeps the stay callback from restarting a cutscene that is already running. `OnTriggerEnter2D` itself still rejects the call if `isTrigger` became true in the meantime. `OnTriggerExit2D` clears the flag when the sprite leaves, so the stay path only serves someone who never left.

While the player waits inside, the stay callback scans `CutScenes` on each physics step. The list holds one entry per played cutscene and the scan only runs during that window, so I see no need to cache anything.

One edge case stays as it is. The substring rule that already applies to own names now applies to prerequisites too. A very short prerequisite such as "hall" would match many recorded names. That is a configuration concern, and I mention it in the field's tooltip by asking for a cutscene name. The tooltip uses `UnityEngine.Tooltip`, which is already available through the existing `using UnityEngine;`, so no import is needed. I also extend the header comment so it describes the prerequisite wait and states that an early entry records nothing.

Two inputs show the difference. Prerequisite set, not yet in `CutScenes`, player enters possessed: today the possessor is disabled, `go` becomes true and the animation runs. After the change, `waitingForPrereq` becomes true and nothing else happens. Same setup but unpossessed: today `isTrigger` becomes true and `this.name` is recorded permanently. After the change nothing is recorded, and once the prerequisite appears while the player is still inside, the stay callback hands over to the normal entry path. With the field empty, the helper returns true at once, both inputs behave exactly as today and `waitingForPrereq` is never set.

A test should cover four cases. An empty prerequisite changes nothing. A missing prerequisite leaves `CutScenes` without this object's name after an unpossessed entry. Recording the prerequisite while the player is inside starts the cutscene on the next stay callback. After `go` is true, further stay callbacks do not re-run the entry logic.

@@ -1,6 +1,9 @@
 /*
  * Plays a short cutscene the first time the player's sprite enters this trigger while possessing
- * something. Entry gives the player an Animator, locks scrolling and calls enableDisable(0).
+ * something. When cutScenePrereq is set, nothing happens and nothing is recorded until a recorded
+ * cutscene name contains it; a player who is still inside the trigger at that moment gets the
+ * cutscene without leaving first. Entry gives the player an Animator, locks scrolling and calls
+ * enableDisable(0).
  * Update first glides the camera toward initPositionCam until the player is near initPosition. It
  * then steps through the states as the Animator enters and leaves each one. The last state waits
  * for the possession to end, shows its dialogue, records the cutscene and undoes the locks.
@@ -20,12 +23,14 @@
 	public Vector3 initPosition;
 	public Vector3 initPositionCam;
 
+	[Tooltip("Name of a cutscene that must be recorded before this one can play; leave empty for none.")]
 	public string cutScenePrereq;
 
 	private bool go;
 	private bool isTrigger;
 	private GameDataManager manager;
     private bool isInitPosition = false;
+	private bool waitingForPrereq;
 
 	private void Start()
 	{
@@ -56,6 +61,26 @@
 		}
 	}
 	
+	// True when no prerequisite is set or when a recorded cutscene name contains it, matched the
+	// same way as this cutscene's own name in Start.
+	private bool PrereqPlayed()
+	{
+		if (string.IsNullOrEmpty(cutScenePrereq))
+		{
+			return true;
+		}
+
+		foreach (string d in manager.CutScenes)
+		{
+			if (d.Contains(cutScenePrereq))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void Update()
 	{
 		if (!isTrigger && go)
@@ -144,6 +169,14 @@
 	private void OnTriggerEnter2D(Collider2D other) {
 		if (other.tag == "PlayerSprite" && !isTrigger) 
 		{
+			// While the prerequisite cutscene has not been recorded, entry neither plays nor
+			// records this cutscene; it stays armed for a later entry or for OnTriggerStay2D.
+			if (!PrereqPlayed())
+			{
+				waitingForPrereq = true;
+				return;
+			}
+
 			// Without an active possession, the cutscene is recorded as played and skipped for
 			// good.
 			if (player.GetComponent<PossessorComponent>().Possessed != null)
@@ -166,5 +199,22 @@
 		    }
 		}
 	}
+
+	// A player who was turned away for a missing prerequisite and is still inside the trigger
+	// goes through the normal entry as soon as the prerequisite is recorded.
+	private void OnTriggerStay2D(Collider2D other) {
+		if (waitingForPrereq && !go && other.tag == "PlayerSprite" && PrereqPlayed())
+		{
+			waitingForPrereq = false;
+			OnTriggerEnter2D(other);
+		}
+	}
+
+	private void OnTriggerExit2D(Collider2D other) {
+		if (other.tag == "PlayerSprite")
+		{
+			waitingForPrereq = false;
+		}
+	}
 }
 }
